The code that copies progress entries to the Windows event log works out an entry's severity twice: once for the entry type and again for the level label in the message. The message layout is also written out twice, so a change to a field or severity rule has to be repeated and the two can drift apart. The choice and ordering of entries sits in the middle of the writing code as well. Each of these rules should be stated once. The entries written, their order, types, ids and message texts must stay exactly as they are.

The rule for how serious an entry is appears twice. In the writing loop, an entry that is a ProgressErrorLogData becomes EventLogEntryType.Error when Fatal is set and EventLogEntryType.Warning when it is not, and anything else becomes EventLogEntryType.Information. FromatLog then repeats the same type test and the same look at Fatal to pick the word "Error" or "Warning", and falls through to a literal "Information". Nothing ties the two together, so someone who adjusts one can leave the log showing one severity in its type column and another in its text.

The message has the same problem. FromatLog holds two interpolated strings with the same five fields in the same order: level, profile, version, message and timestamp. The comment above it even says they differ only in the level label. Adding a field or rewording a label means touching both strings, and missing one gives error entries and status entries different layouts.

The cause is that the severity is computed in the loop and then thrown away as far as the text is concerned. FromatLog receives only the entry, so it has to rediscover what the caller already knows. The fix is to decide the severity once, in GetEntryType, and pass the result to FromatLog as well as to WriteEntry. With the type in hand, FromatLog no longer needs a branch, and one string serves every entry.

The label can come straight from the enum value. Interpolating an EventLogEntryType gives the member's name, and the three names in play are Error, Warning and Information, which are exactly the words used today. I considered keeping a separate mapping from type to label, but that would bring back a second list of the same three cases. The cost is that the text now depends on the enum's member names. They belong to a public .NET type and are not going to be renamed, so I accept that and say so in the comment on FromatLog.

Another option is to leave both methods alone and merge just the two strings, keeping a local level variable inside FromatLog. That removes the repeated layout but still leaves two copies of the Fatal rule, which is the half more likely to go wrong quietly. Returning the type and the text together from one helper would also work, but it needs a tuple or a small class for something a plain argument handles.

The selection query is the third rule sitting in the writing code. It merges the two logs, keeps the ids in EventsToReport, and sorts by OrderId descending and then by Date. I move it unchanged into SelectEntries, so that the background task is left with event log work and the selection rule has a name and its own comment. The query stays deferred: the method returns the LINQ sequence without materialising it, so filtering and sorting still happen when the foreach walks it. I avoid a ToList there because it would move that work, and any exception from it, to an earlier point than today.

Take a fatal error entry with the message "disk full" under a profile called Nightly. Today the loop picks EventLogEntryType.Error and FromatLog separately picks "Error", so the text starts with "Level: Error" and then "Profile: Nightly". With the new lines GetEntryType returns EventLogEntryType.Error once, WriteEntry receives it, and the interpolation prints "Level: Error" followed by the same remaining fields. With Fatal false both versions give Warning in both positions. An ordinary status entry gives Information in both, today from the literal and afterwards from the enum name.

The edge cases in the selection carry over because the expression is the same. When EventsToReport is null, the conditional call yields null, the fallback turns it into false, and no entry is chosen. Two entries with OrderId 7 still come out with the earlier Date first, after any entry with OrderId 8. One thing deserves a check: the error branch reads Message and Date through the derived type, while the single string reads them through ProgressLogData. These are probably plain inherited members, in which case the values are identical, but a derived class that hid either one would change the text.

Nothing outside needs to follow. The factory builds this class from the settings and its type registry and hands it out as an IWindowsEventsReporter, so the private helpers and the extra parameter on FromatLog are invisible to it. The header comment remains true, but I extend it to say that the message repeats the entry's level, since that link is now deliberate.

A test should pin the agreement between type and text for the three kinds of entry: fatal error, non-fatal error and plain status. It should compare the complete message, including line breaks and field order, since people may filter on that text. A second test should cover selection with a null id list, an id that is not configured, and a tie on OrderId. The helpers are private, so such tests would need either reflection or a real event log, and I would not widen their visibility just for that here.

@@ -3,7 +3,8 @@
  * reporting is enabled in the reporting settings. Status and error entries are merged, filtered to
  * the configured event ids, and written on a background task under a fixed source and log name.
  * Error entries become Error or Warning entries depending on whether they are fatal, and all
- * others become Information. Each message carries the profile name and tool version.
+ * others become Information. Each message repeats that level and carries the profile name and
+ * tool version.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         private string Version =>
             _version ??= Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
 
+        /// <summary>
+        /// Merges both logs and keeps the entries whose event id is configured. A null
+        /// EventsToReport list selects nothing. Entries with the highest OrderId come first, with
+        /// ties in date order. The query is deferred, so it runs when the result is enumerated.
+        /// </summary>
+        private IEnumerable<ProgressLogData> SelectEntries(List<ProgressLogData> statusLog,
+            List<ProgressErrorLogData> errorLog)
+        {
+            return statusLog.Concat(errorLog)
+                .Where(e => _settings.ReportingSettings.EventsToReport?.Contains(e.EventId) ?? false)
+                .OrderByDescending(e => e.OrderId)
+                .ThenBy(e => e.Date);
+        }
+
         public async Task Report(UpdateResults results, 
             List<ProgressLogData> statusLog, 
             List<ProgressErrorLogData> errorLog, ISyncProgress progress)
@@ -47,12 +62,7 @@
             // failure.
             await Task.Factory.StartNew(() =>
             {
-                // A null EventsToReport list means nothing is written. Entries with the highest
-                // OrderId come first, with ties in date order.
-                var data = statusLog.Concat(errorLog)
-                    .Where(e => _settings.ReportingSettings.EventsToReport?.Contains(e.EventId) ?? false)
-                    .OrderByDescending(e => e.OrderId)
-                    .ThenBy(e => e.Date);
+                var data = SelectEntries(statusLog, errorLog);
 
                 const string sourceName = "Melvimex Sync Tool";
                 const string logName = "Melvimex Sync Tool";
@@ -76,14 +86,9 @@
                     
                         foreach (var entry in data)
                         {
-                            // Error entries are those of type ProgressErrorLogData, and the id
-                            // written is the EEventId value cast to int.
-                            var type = entry is ProgressErrorLogData e ?
-                                (e.Fatal ? EventLogEntryType.Error : EventLogEntryType.Warning)
-                                : EventLogEntryType.Information;
-
-                            var msg = FromatLog(entry);
-                            eventLog.WriteEntry(msg, type, (int)entry.EventId);
+                            // The id written is the EEventId value cast to int.
+                            var type = GetEntryType(entry);
+                            eventLog.WriteEntry(FromatLog(entry, type), type, (int)entry.EventId);
                         }
                     }
                 }
@@ -95,18 +100,24 @@
         }
 
         /// <summary>
-        /// Both formats share one layout and differ only in the level label, which for error
-        /// entries comes from the Fatal flag.
+        /// Error entries are those of type ProgressErrorLogData, and their Fatal flag decides
+        /// between Error and Warning. Everything else is Information.
         /// </summary>
-        private string FromatLog(ProgressLogData data)
+        private static EventLogEntryType GetEntryType(ProgressLogData data)
         {
             if (data is ProgressErrorLogData e)
-            {
-                string level = e.Fatal ? "Error" : "Warning";
-                return $"Level: {level}\nProfile: {_settings.ProfileName}\nSynctool version: {Version}\nMessage: {e.Message}\nTimestamp: {e.Date}";
-            }
+                return e.Fatal ? EventLogEntryType.Error : EventLogEntryType.Warning;
 
-            return $"Level: Information\nProfile: {_settings.ProfileName}\nSynctool version: {Version}\nMessage: {data.Message}\nTimestamp: {data.Date}";
+            return EventLogEntryType.Information;
+        }
+
+        /// <summary>
+        /// All entries share one layout. The level label is the enum name of the entry type, so it
+        /// always matches the type the entry is written with.
+        /// </summary>
+        private string FromatLog(ProgressLogData data, EventLogEntryType type)
+        {
+            return $"Level: {type}\nProfile: {_settings.ProfileName}\nSynctool version: {Version}\nMessage: {data.Message}\nTimestamp: {data.Date}";
         }
     }
 }
